When an alert goes out on several channels and one of them fails, the log shows a single "Erreur envoi alerte" line with a bare exception message. It does not say which channel failed, and it does not say that the other channels delivered. If two channels fail, only one failure is recorded.

When an enabled channel cannot even be built, the service then warns that no channel is configured, which is wrong.

The log should instead:
- name each failing channel;
- report full, partial and failed delivery separately, with the alert's title;
- say when nothing went out because a configured channel was broken.

SendAlertAsync first checks the cooldown. It then builds up to three channel objects from AlertSettings and starts each one's send immediately, adding the resulting task to a plain List<Task>. At the end it awaits Task.WhenAll over that list and logs "Alerte envoyée ({tasks.Count} canaux): {title}". Any exception from the sends lands in the outer catch, which writes "Erreur envoi alerte: {ex.Message}". The channels rethrow their failures, as the comment before the WhenAll says, so a single failing channel sends control to that outer catch.

That is where the reporting breaks down. Awaiting Task.WhenAll rethrows only the first faulted task's exception, so when two channels fail, the second failure never reaches the log at all. The message that does reach the log carries neither the channel name nor the alert's source and event type. An operator reading "Erreur envoi alerte: The operation has timed out" cannot tell whether email, Telegram or Discord timed out, or which source's alert was affected. Worse, the success log is skipped entirely, so a channel that did deliver leaves no trace. Reading the log, the alert looks completely lost when in fact it went out on two of three channels.

The second gap is in the construction path. Each channel's creation sits in its own try whose catch logs "Erreur configuration Email/Telegram/Discord". Suppose only Discord is enabled and its constructor throws. The task list stays empty and the code falls into the else branch, logging the warning "Aucun canal d'alerte configuré". That statement is false: a channel was configured and enabled, it just could not be built. The resulting pair of log lines contradicts itself.

My approach is to keep the channel name attached to each send. The list becomes a list of (Channel, Send) tuples, and each channel's block adds its name alongside the task. A parallel list collects the names of channels whose construction threw, filled from the existing configuration catches. I keep the existing "Erreur configuration …" messages word for word, since they already name the channel.

For the sends themselves, I add a small private static helper. It awaits one channel's task, returns true on success, and on failure logs "Erreur envoi alerte via {channel} ({title}): {type}: {message}" and returns false. Including the exception's type name helps because bare messages like "timed out" or "Bad Request" are ambiguous across HTTP and SMTP stacks. Because the helper never throws, I can feed all the wrapped sends to Task.WhenAll. The sends still run in parallel, and WhenAll now returns a bool per channel in the same order as the list, so nothing is lost to first-exception semantics.

I considered simply catching the exception from WhenAll and then inspecting each task's Exception property afterwards. That works, but it means walking faulted tasks, unwrapping AggregateException, and mapping tasks back to names. The helper is shorter, reads in the same style as the rest of the file, and keeps per-channel logging next to the await that produces it. I also rejected awaiting each task sequentially in a foreach. It would give the same per-channel logs, but the shape would suggest the sends are serial, and the "en parallèle" comment says otherwise.

With the results in hand, the summary splits into three cases.
- Every started send succeeded and no channel failed to build: the log line is exactly today's "Alerte envoyée ({n} canaux): {title}", so the normal path reads as before.
- At least one channel delivered but something failed, at send time or at construction: a warning reports "Alerte envoyée partiellement ({delivered}/{total} canaux, échec: …): {title}". The total counts both started and unbuildable channels, and the failed list names both kinds.
- Nothing was delivered but sends were attempted: an error reports "Alerte non envoyée ({title}), échec de tous les canaux: …".

When no send was started but some channel failed to build, a new branch logs "Alerte non envoyée ({title}), configuration invalide pour: …" instead of the misleading "Aucun canal d'alerte configuré". That warning remains only for the case where nothing is enabled at all.

The outer catch stays, because the method's contract is that it never throws to its caller. Its role shrinks, though. Channel failures no longer reach it, only unexpected problems such as something in the cooldown block or settings access. I add the source name and event type to its message, giving "Erreur envoi alerte {sourceName} - {eventType}: {ex.Message}", so even that rare line identifies the alert. Callers are unaffected. The monitoring service passes a display name, an event kind string, a message and a level and gets back a Task. The settings test sends a "Radio"/"SilenceStart" alert and resets its cooldown. None of those signatures or return types change, and SendAlertAsync still completes normally whatever the channels do.

Here is a concrete case. Email and Telegram are enabled and the alert is source "Radio", event "SilenceStart", so the title is "SilenceStart - Radio". Say Telegram's send faults with an HttpRequestException whose message is "timeout" and email succeeds.

Today the log holds one line, "Erreur envoi alerte: timeout", and nothing else.

Afterwards it holds two lines:
- "Erreur envoi alerte via Telegram (SilenceStart - Radio): HttpRequestException: timeout"
- "Alerte envoyée partiellement (1/2 canaux, échec: Telegram): SilenceStart - Radio"

Now say both fail. Today only whichever exception WhenAll surfaces is logged. Afterwards both per-channel lines appear, followed by "Alerte non envoyée (SilenceStart - Radio), échec de tous les canaux: Email, Telegram".

The Discord-only case with a throwing constructor shows the other fix. Today the log reads "Erreur configuration Discord: …" then "Aucun canal d'alerte configuré". Afterwards the first line is unchanged and the second becomes "Alerte non envoyée (SilenceStart - Radio), configuration invalide pour: Discord".

Cooldown behaviour is deliberately untouched. The timestamp is still written inside the lock before any channel is built, so a fully failed alert still starts the cooldown, as the existing comment promises. Retrying failed alerts could be argued for, but it changes throttling semantics and belongs in a separate decision. The comment on the construction try is one that becomes false, since send failures now surface in the per-channel await rather than at Task.WhenAll, so I rewrite it. I also rewrite the comment above the summary, which currently says a failure skips the success log and goes to the outer catch. The file header gains one sentence about per-channel reporting.

One edge case concerns the order of the failed list. It comes from filtering the tuple list by index against the results array, which is safe because Task.WhenAll preserves input order, followed by the construction failures. So the names read send failures first, in Email, Telegram, Discord order, then construction failures. Another edge case: a channel whose SendAlertAsync throws synchronously rather than returning a faulted task is still caught by the construction try, as today, and is counted as a configuration failure. I leave that as is, because that try genuinely wraps both construction and the call.

A test should pin three things:
- SendAlertAsync still returns normally when every enabled channel fails.
- A second call with the same source and event inside the cooldown window is still suppressed after a failed first call.
- ResetCooldown still lets the next call through.

If the logger can be observed, the test should also check that a partial delivery produces the partial message naming the failed channel. It should also check that an enabled channel whose construction throws no longer yields "Aucun canal d'alerte configuré".

@@ -4,6 +4,8 @@
  * last accepted alert per key. ResetCooldown and ClearAllCooldowns remove entries so the next
  * alert for that key goes through. Channels are rebuilt from the current settings on each call, so
  * saved changes apply to the next alert.
+ * Each channel's failure is logged under the channel's name, and the closing summary tells full,
+ * partial and failed delivery apart, including channels that could not be built.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,15 @@
             var title = $"{eventType} - {sourceName}";
 
             // Créer les canaux d'alerte
-            var tasks = new List<Task>();
+            var sends = new List<(string Channel, Task Send)>();
+            // Names of enabled channels whose construction threw; they count as failed deliveries.
+            var configErrors = new List<string>();
             
             // Email
             if (AlertSettings.EmailEnabled && !string.IsNullOrEmpty(AlertSettings.SmtpServer))
             {
                 // This try catches errors thrown while building the channel. Failures of the send
-                // itself are carried in the task and surface at Task.WhenAll.
+                // itself are carried in the task and are reported per channel when it is awaited.
                 try
                 {
                     var emailChannel = new EmailAlertChannel(
@@ -75,10 +79,11 @@
                         AlertSettings.SmtpUsername,
                         AlertSettings.SmtpPassword,
                         AlertSettings.SmtpUseSsl);
-                    tasks.Add(emailChannel.SendAlertAsync(title, message, level));
+                    sends.Add(("Email", emailChannel.SendAlertAsync(title, message, level)));
                 }
                 catch (Exception ex)
                 {
+                    configErrors.Add("Email");
                     Logger.Error($"Erreur configuration Email: {ex.Message}");
                 }
             }
@@ -91,10 +96,11 @@
                     var telegramChannel = new TelegramAlertChannel(
                         AlertSettings.TelegramBotToken,
                         AlertSettings.TelegramChatId);
-                    tasks.Add(telegramChannel.SendAlertAsync(title, message, level));
+                    sends.Add(("Telegram", telegramChannel.SendAlertAsync(title, message, level)));
                 }
                 catch (Exception ex)
                 {
+                    configErrors.Add("Telegram");
                     Logger.Error($"Erreur configuration Telegram: {ex.Message}");
                 }
             }
@@ -106,22 +112,47 @@
                 {
                     var discordChannel = new DiscordAlertChannel(
                         AlertSettings.DiscordWebhookUrl);
-                    tasks.Add(discordChannel.SendAlertAsync(title, message, level));
+                    sends.Add(("Discord", discordChannel.SendAlertAsync(title, message, level)));
                 }
                 catch (Exception ex)
                 {
+                    configErrors.Add("Discord");
                     Logger.Error($"Erreur configuration Discord: {ex.Message}");
                 }
             }
 
-            // All sends are already running. WhenAll waits for each one, and because the channels
-            // rethrow, any failure skips the success log and is reported by the outer catch
-            // instead.
-            if (tasks.Any())
+            // All sends are already running. Each one is awaited on its own so that every failure
+            // is logged under its channel's name and one failing channel does not hide the others.
+            // Results come back in the same order as sends.
+            if (sends.Any())
             {
                 // Envoyer toutes les alertes en parallèle
-                await Task.WhenAll(tasks);
-                Logger.Info($"Alerte envoyée ({tasks.Count} canaux): {title}");
+                var results = await Task.WhenAll(sends.Select(s => AwaitChannelAsync(s.Channel, s.Send, title)));
+                var delivered = results.Count(r => r);
+                var failedChannels = sends
+                    .Where((s, i) => !results[i])
+                    .Select(s => s.Channel)
+                    .Concat(configErrors)
+                    .ToList();
+
+                if (delivered == sends.Count && !configErrors.Any())
+                {
+                    Logger.Info($"Alerte envoyée ({sends.Count} canaux): {title}");
+                }
+                else if (delivered > 0)
+                {
+                    var total = sends.Count + configErrors.Count;
+                    Logger.Warning($"Alerte envoyée partiellement ({delivered}/{total} canaux, échec: {string.Join(", ", failedChannels)}): {title}");
+                }
+                else
+                {
+                    Logger.Error($"Alerte non envoyée ({title}), échec de tous les canaux: {string.Join(", ", failedChannels)}");
+                }
+            }
+            else if (configErrors.Any())
+            {
+                // Channels were enabled but none could be built, so nothing was attempted.
+                Logger.Error($"Alerte non envoyée ({title}), configuration invalide pour: {string.Join(", ", configErrors)}");
             }
             else
             {
@@ -130,7 +161,25 @@
         }
         catch (Exception ex)
         {
-            Logger.Error($"Erreur envoi alerte: {ex.Message}");
+            Logger.Error($"Erreur envoi alerte {sourceName} - {eventType}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Awaits one channel's send and logs its failure under the channel's name. Never throws;
+    /// returns true when the channel delivered the alert.
+    /// </summary>
+    private static async Task<bool> AwaitChannelAsync(string channel, Task send, string title)
+    {
+        try
+        {
+            await send;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Erreur envoi alerte via {channel} ({title}): {ex.GetType().Name}: {ex.Message}");
+            return false;
         }
     }
 
